The stage popup cannot show a stage's goals. Every time it opens, all goal labels are blanked and every clear mark is shown, whatever the player has done. Callers should be able to pass the goal texts and which goals are cleared, so the popup shows real progress. Callers that pass only the stage should see exactly what they see today.

Today Initialize takes only a Data.Stage. After it fills the info plate, it loops over targetLabelList and sets each text to string.Empty. Then it loops over targetObjList and calls SetActive(true) on every object. An inline comment admits that every clear mark is shown whatever the stage data says. So the popup has slots for goal texts and clear marks but nothing can fill them. Any caller that knows the goals and the player's progress has no way to pass them in.

I give Initialize two optional parameters: a string array of goal texts and a bool array of clear flags, both defaulting to null. Optional parameters keep the method name and the one-argument call. A caller that passes only the stage still compiles and gets empty labels and all marks shown. I don't try to pull the goals out of Data.Stage, because I don't know its fields from this code. Goal wording and clear state probably live with save data the caller already holds. A separate setter called after Initialize would also work, but it would leave a frame where the popup is open with the wrong marks. Filling everything in the same call, before the ScaleFrom animation starts, avoids that.

Both foreach loops become indexed for loops. That way the i-th text goes to the i-th label and the i-th flag to the i-th mark. The arrays may be shorter or longer than the serialized lists, so every read checks the index against the array Length. A missing or null text gives an empty label. Once a flag array is given, any mark beyond its end is hidden. Treating an unlisted goal as cleared would be misleading. When no flag array is passed at all, every mark is shown, as now. Extra array entries beyond the list counts are ignored. The top-of-file summary and the inline comment on the mark loop must change, because they would otherwise state the old fixed behaviour. The XML doc gets param tags for the new arguments.

Take three labels and three marks. A call with only the stage data gives labels "", "", "" and all three marks active, both before and after the change. A call with texts {"A", "B"} and flags {true, false} cannot be made today. With the new lines it gives labels "A", "B", "" and marks active, inactive, inactive.

A test should pin several cases. The one-argument call keeps the old output. Short arrays blank the leftover labels and hide the leftover marks. Long arrays do not throw. A null entry inside the text array gives an empty label rather than null. Reopening the popup with different arrays must fully overwrite the previous state, since the plate and labels are reused between calls.

@@ -1,6 +1,7 @@
 /*
  * Popup that shows a stage's info plate and its goal labels, and opens with an iTween scale
- * animation. Initialize builds or reuses the plate, clears the labels, shows every clear mark and
+ * animation. Initialize builds or reuses the plate, fills the goal labels and clear marks from the
+ * optional goal texts and clear flags (empty labels and every mark shown when none are given) and
  * scales the popup in from zero height. mStep gates the two buttons: Initialize sets INIT, the
  * next Update moves it to WAIT, and EndInTween also sets WAIT. In WAIT, close sets END and scales
  * the popup down, then deactivates it. In WAIT, start fades out and loads the HelperSelect scene.
@@ -111,7 +112,10 @@
 		/// <summary>
 		/// 初期化処理
 		/// </summary>
-		public void Initialize(Data.Stage _data)
+		/// <param name="_data">ステージデータ</param>
+		/// <param name="_targetTexts">課題テキスト（省略時は空表示）</param>
+		/// <param name="_targetClears">課題クリア状態（省略時は全て表示）</param>
+		public void Initialize(Data.Stage _data, string[] _targetTexts = null, bool[] _targetClears = null)
 		{
 			// ステージインフォ作成
 			if(this.stageInfoObj == null)
@@ -127,17 +131,28 @@
 			// for display only.
 			this.stageInfoObj.GetComponent<StagePlateObj>().SetParam(0,_data,null);
 
-			// 課題用ラベル初期
-			foreach(UILabel target in this.targetLabelList)
-			{
-				target.text = string.Empty;
+			// 課題用ラベル設定
+			for(int i = 0; i < this.targetLabelList.Count; i++)
+			{
+				// Labels without a matching text are left empty.
+				string text = string.Empty;
+				if(_targetTexts != null && i < _targetTexts.Length && _targetTexts[i] != null)
+				{
+					text = _targetTexts[i];
+				}
+				this.targetLabelList[i].text = text;
 			}
 
 			// 課題用クリアマーク表示
-			foreach(GameObject target in this.targetObjList)
-			{
-				// Every clear mark is shown, whatever the stage data says.
-				target.SetActive(true);
+			for(int i = 0; i < this.targetObjList.Count; i++)
+			{
+				// Without clear flags every mark is shown; with them, marks past the end are hidden.
+				bool isClear = true;
+				if(_targetClears != null)
+				{
+					isClear = (i < _targetClears.Length && _targetClears[i]);
+				}
+				this.targetObjList[i].SetActive(isClear);
 			}
 
 			// 表示
